When saving a legal act card fails, the form learns only that the save did not succeed, and the exception is thrown away. Support staff cannot tell a failed save call from a failure to refresh the form after that call succeeded. Each failure should leave a diagnostic record with the act, the stage reached and the full exception. The result of saving must not change.

Save does all its work in one nested expression: it fetches the entity, passes it to SaveTypeLawActsSoursable and hands the returned entity to ReloadParentEntity. The catch block takes any Exception without naming it and returns false. A lost connection, a rejected record and a fault while the form refreshes therefore look the same, and the type, message and stack trace are lost at the only point that has them.

The reload case deserves its own wording. If SaveTypeLawActsSoursable returns and ReloadParentEntity then throws, the act has probably been stored already, yet the caller gets false. Someone investigating should look for an existing record before entering the act again. The stack trace could reveal this to a programmer, but a plain statement is easier to act on. I therefore split the nested expression into steps and set a saveReturned flag as soon as the save call comes back. Two separate try blocks would also work, but they would duplicate the return of false for no gain.

Take an act with Code "15-A" and Name "Inspection rules". If the save call throws a TimeoutException, Save returns false today and records nothing. With the new lines it still returns false, but an error entry says that the act was not confirmed as saved, gives "15-A" and "Inspection rules", and ends with the exception text. If the save call returns and ReloadParentEntity throws an InvalidOperationException, the result is again false, and the entry says that the save call returned but reloading the form failed. I avoid claiming that nothing was written in the first case, because a timeout does not prove that.

GetParentEntity stays inside the try block, so an exception from it still becomes false. In that case act is null, and the entry has to cope with it: the null-conditional reads leave the code and the name blank while the exception is still written. I fetch the entity before touching DataAccess, so that a failure to obtain DataAccess can also be tied to a particular act. Description stays out of the entry because it is free text of any length and adds little to finding the record. The code and the name go in as format arguments, so braces in them cannot break the message.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host application decide where entries go. It still has to be checked that the project defines TRACE and has a suitable listener configured. A listener that throws would let its exception escape from Save, so that listener should be a reliable one. A test should attach a listener, make each of the two stages fail in turn, and check for false, one error entry and the right stage wording. A successful save should return true and write no entry.

@@ -9,6 +9,7 @@
 namespace TelreDor.BRATENIA.FormPlugins.Core.Reference.InspectionReference
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using UI.Core.Attributes;
     using UI.Core.Controls.Base;
@@ -67,18 +68,41 @@
 
         public override bool Save()
         {
+            T_TypeLawActs act = null;
+            var saveReturned = false;
             try
             {
+                act = GetParentEntity<T_TypeLawActs>();
+                var savedAct = DataAccess.SaveTypeLawActsSoursable(act);
+                saveReturned = true;
                 // ReloadParentEntity receives the entity returned by the save call, so the form
                 // goes on with that entity rather than the one it sent.
-                ReloadParentEntity(DataAccess.SaveTypeLawActsSoursable(GetParentEntity<T_TypeLawActs>()));
+                ReloadParentEntity(savedAct);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception is discarded and reported to the caller only as false.
+                // The caller still learns of any exception only as false. The details go to the
+                // trace listeners.
+                TraceSaveFailure(act, saveReturned, ex);
                 return false;
             }
             return true;
+        }
+
+        // Writes one error entry for a failed save. The act is null when it could not be fetched
+        // from the form. Description is left out because it is free text of any length.
+        private static void TraceSaveFailure(T_TypeLawActs act, bool saveReturned, Exception error)
+        {
+            var stage = saveReturned
+                ? "the save call returned, but reloading the form failed"
+                : "the act was not confirmed as saved";
+            Trace.TraceError(
+                "FRMTypeLawActsAdvancedCard.Save: {0}. Code: '{1}', name: '{2}'.{3}{4}",
+                stage,
+                act?.Code,
+                act?.Name,
+                Environment.NewLine,
+                error);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
